Every analytics event carries only the properties that its own call passes in, and the exception events have a fixed set. Nothing lets the app state a fact once, such as the current screen or language, and have it accompany everything that is reported afterwards, so events and exceptions are hard to relate to what the user was doing.

Let the app set named properties that go out with every later event, exceptions included. It should be possible to set them before startup, to replace them and to withdraw them. A property given by the event itself wins, and events stay as they are when none are set.

Four methods here end in a call to Analytics.TrackEvent, and each sends exactly what that one call has to hand. The TrackEvent overload with only a name sends no properties at all. The overload with a dictionary forwards that dictionary untouched. The two TrackException overloads send a map they build themselves, which includes Source and StackTrace cut to 255 characters. No state in the class feeds into any of them except the _initialized flag.

That makes context expensive. If the app wants to know on which screen an exception happened, the exception overloads offer no place for it: they take a description or a name, plus the exception. For ordinary events it is possible, but only if every call site remembers to put the same entry in its dictionary. I know that AppController reports a failure through TrackException with AppCenterExceptionEnum.GetWikitude, and such a report says what threw but has no slot for what the app was doing at that moment.

The natural home for shared context is this class, because all four sends pass through it. I keep a small dictionary, _commonProperties, on the instance, a public SetCommonProperty to maintain it, and a private WithCommonProperties that produces the final map just before each send. Call sites that exist today need no change, since no existing signature moves.

I considered giving the TrackException overloads an extra dictionary parameter instead. That would close the gap for exceptions only, and it would still leave each caller to gather the context on its own. The code that catches an exception is often the code that knows least about the screen or the language, so I prefer that whoever knows the fact states it once.

Take a concrete case. The app sets Screen to Map and then calls TrackEvent("Opened"). Under the present lines there is nowhere to state the screen, and the event goes out as the bare name Opened. Under the new lines WithCommonProperties(null) starts from an empty map, adds Screen, and the event goes out as Opened with Screen equal to Map. An exception with a 600-character stack trace still sends the first 255 characters under StackTrace, and now has Screen equal to Map beside it.

Name clashes need a rule. Suppose the common properties are Screen = Map and Language = de, and a caller passes Screen = Start and Origin = Menu. The event's own value is the more specific one, so the result is Screen = Start, Origin = Menu and Language = de. The same rule protects the exception events: a common property that happens to be called Source or StackTrace cannot overwrite the real one. The merge therefore starts from the event's own entries and only adds common names that are not there yet.

The caller's dictionary must not be altered. A caller may well reuse one dictionary for several events, and if I wrote common entries into it, an old Screen value would then look like the caller's own and win over a newer one. So the merge works on a copy. When no common property is set, the helper returns the argument as it is, which means the dictionary overload passes on the same object as today.

For the name-only overload this unchanged case means passing null as the properties where nothing is passed now. As far as I know the properties argument of Analytics.TrackEvent is optional with null as its default, so the two forms should probably be the same call; that is worth confirming against the package version in use. The helper returns a Dictionary, the type the other sends already pass, so the same overload should be chosen everywhere.

Startup order matters too. MainApplication calls Initialize with PlatformEnum.ANDROID, and some facts may be known before that point. Setting a common property only touches local state and does not call App Center, so I do not put it behind _initialized; the value simply waits for the first event. The existing guards in front of the sends stay word for word, so an event with a name that is tracked before startup is still dropped, and the merge only happens after the guard has let the call through.

Withdrawing a property is part of the same need, because a screen or a mode can end without another taking its place. I let a null value remove the entry rather than add a second public method, since a property without a value says nothing useful in an event. An empty string is kept as a real value. A null or empty name is ignored: null would throw in the dictionary, and an empty name identifies nothing. The setter has the same try and catch with BzLogging.SendException as the methods next to it.

Events and exceptions can probably be reported from background threads while the interface thread changes the screen name, and a plain Dictionary does not tolerate being enumerated during a write. Both the setter and the merge therefore lock on _commonProperties, which is readonly and never handed out. The lock covers only the copying; the Analytics call runs after it is released. One limit remains: App Center probably caps the number and length of properties per event, so common properties should stay few and short, and I do not add a second clipping rule here.

A test should pin down the merge above all: nothing set leaves the argument as it was, a common property reaches all four kinds of event, the event's own value wins on a clash, and the dictionary passed in has the same entries afterwards. It should also set a property before Initialize and find it on the first event, replace it, and then remove it with null. Because Analytics is called statically, such a test probably needs some way to observe what is sent. Besides that, only the comment at the top of the file needs a sentence about the shared properties.

@@ -4,7 +4,8 @@
  * property reads along with the app's project configuration, then starts App Center with Analytics
  * and Crashes and sets the flag that AnalyticsEnabled and the TrackException overloads refer to.
  * The exception overloads turn an exception into a string property map, with Source and StackTrace
- * clipped to 255 characters, and send it as an analytics event.
+ * clipped to 255 characters, and send it as an analytics event. Properties set through
+ * SetCommonProperty are added to every event, whichever method sends it.
  */
 using Pelmeto.Mitemex.BL.Enum;
 using Microsoft.AppCenter;
@@ -34,6 +35,11 @@
         /// leaves the guarded calls doing nothing.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Properties that go out with every event. Also serves as the lock for its own reads and
+        /// writes, because events can be tracked from any thread.
+        /// </summary>
+        private readonly Dictionary<string, string> _commonProperties = new Dictionary<string, string>();
 
         /// <summary>
         /// Computed on each read. DEBUG and BETA each get their own key, and every other
@@ -98,12 +104,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets a property that every later event carries, exception events included. Setting the
+        /// same name again replaces the value, and a null value removes the property. It may be
+        /// called before Initialize. A call without a name is ignored.
+        /// </summary>
+        public void SetCommonProperty(string name, string value)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(name)) return;
+                lock (_commonProperties)
+                {
+                    if (value == null)
+                    {
+                        _commonProperties.Remove(name);
+                    }
+                    else
+                    {
+                        _commonProperties[name] = value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                BzLogging.SendException(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the event's own properties together with the common ones. On a name clash the
+        /// event's own value wins. The given dictionary is never changed, and it is returned as it
+        /// is, even when null, while no common property is set.
+        /// </summary>
+        private Dictionary<string, string> WithCommonProperties(Dictionary<string, string> properties)
+        {
+            lock (_commonProperties)
+            {
+                if (_commonProperties.Count == 0) return properties;
+                var merged = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+                foreach (var common in _commonProperties)
+                {
+                    if (!merged.ContainsKey(common.Key))
+                    {
+                        merged.Add(common.Key, common.Value);
+                    }
+                }
+                return merged;
+            }
+        }
+
         public void TrackEvent(string name)
         {
             try
             {
                 if (!_initialized && !string.IsNullOrEmpty(name)) return;
-                Analytics.TrackEvent(name);
+                Analytics.TrackEvent(name, WithCommonProperties(null));
             }
             catch (Exception e)
             {
@@ -116,7 +174,7 @@
             try
             {
                 if (!_initialized && !string.IsNullOrEmpty(name)) return;
-                Analytics.TrackEvent(name, properties);
+                Analytics.TrackEvent(name, WithCommonProperties(properties));
             }
             catch (Exception e)
             {
@@ -144,7 +202,7 @@
                     { "Source", exception.Source == null ? "(null)" : exception.Source.Substring(0, Math.Min(255, exception.Source.Length)) },
                     { "StackTrace", exception.StackTrace == null ? "(null)" : exception.StackTrace.Substring(0, Math.Min(255, exception.StackTrace.Length)) },
                 };
-                Analytics.TrackEvent("Exception", properties);
+                Analytics.TrackEvent("Exception", WithCommonProperties(properties));
             }
             catch (Exception ee)
             {
@@ -167,7 +225,7 @@
                     { "Source", exception.Source == null ? "(null)" : exception.Source.Substring(0, Math.Min(255, exception.Source.Length)) },
                     { "StackTrace", exception.StackTrace == null ? "(null)" : exception.StackTrace.Substring(0, Math.Min(255, exception.StackTrace.Length)) },
                 };
-                Analytics.TrackEvent(name.Value, properties);
+                Analytics.TrackEvent(name.Value, WithCommonProperties(properties));
             }
             catch (Exception ex)
             {
